The version 7 schema update cannot be applied twice. If the Downloaders table is already there, for instance because an earlier run created it but stopped before the new version was recorded, the update reports failure every time, and someone has to repair the database by hand before the upgrade can go on.

Applying it to a database that already holds the table with exactly the columns this version defines should succeed and leave the table and its rows alone. A Downloaders table with any other columns must still make the update fail, untouched. Databases without the table should get it as today.

ApplyUpdate formats a single CREATE TABLE statement around the name that GetDBTableName returns, sends it through DatabaseUtils.ExecuteNonQuery and returns the Result. The comment above that return already admits the weak point: the statement fails, giving false, if the table already exists. Nothing separates a table that is exactly what this update wants from one that has nothing to do with it.

That matters because creating the table and recording that the schema has reached version 7 are probably two separate steps, the second belonging to whatever runs the plugins. If the process stops between them, the database holds a perfectly good table while still counting as the older version. The next run offers this update again, SQL Server refuses the CREATE TABLE, and the plugin answers false. Retrying cannot help, since each attempt meets the same table.

The smallest remedy would be to skip creation whenever an object of that name exists. I don't want that, because it would turn today's honest failure into a false success: a leftover table with a missing or narrower column would be waved through, and the fault would only surface later in some insert or select. Dropping and recreating the table is worse still, as it could destroy rows. So the update has to look at what is there, accept it only if it matches, and otherwise fail as it does now.

I do the check in T-SQL, in the same batch as the creation. ExecuteNonQuery is the one way of reaching the database that this code already uses, and it returns only an outcome, not rows, so reading the column catalogue back into C# would mean relying on some other helper. A batch that creates the table, does nothing, or raises an error maps directly onto that outcome. It also leaves the CREATE TABLE text itself alone: GetRepeatableCommandText receives the finished statement and places it inside the branch that runs only when OBJECT_ID finds no user table.

For the other branch I need a description of the right table. ExpectedColumns holds fifteen entries, each built by ColumnIs into a condition on sys.columns covering name, type, stored length and nullability. The lengths are those the catalogue reports in bytes, so an int is 4, a bit or tinyint is 1, a smalldatetime is 4, and a char has its declared size. The text column is the surprising one: its max_length is 16, the size of the in-row pointer, whatever the notes contain. DonwloaderType keeps the spelling the database uses, otherwise no table created by this update would ever match.

Two counts settle the question. The first is the number of all columns in the table, which catches extra ones. The second is the number of columns that satisfy one of the expected conditions and are neither identity nor computed. Column names are unique within a table, so each condition can match at most one column, and a second count of fifteen means every expected column is present in the right form. I exclude identity and computed columns because ordinary inserts supplying those values would be rejected, even though type and length look right.

Take a database where an earlier run left the complete table behind. Under the present code the CREATE TABLE is refused and ApplyUpdate returns false. Under the new code OBJECT_ID is not null, both counts are 15, neither comparison with 15 differs, and the batch ends without executing anything further. ExecuteNonQuery should then report success just as it does after a CREATE TABLE, since neither path reports affected rows; how that helper derives its Result still deserves a quick check.

Now take a table of the same name whose Filename is char(50) instead of char(30). Today that yields false because the name is taken. With the new batch the total count is 15 but the matching count is 14, so RAISERROR runs with severity 16. That reaches the client as an error, and whether the helper turns it into a false Result or lets the exception through, the catch block in ApplyUpdate makes the answer false. A table with one extra column fails on the first count instead, 16 against 15. In neither case is the table altered.

The name needs care, because it now appears inside a string literal as well as as an identifier. GetRepeatableCommandText doubles any single quote before building the literal, and OBJECT_ID accepts the same bracketed or schema-qualified form that CREATE TABLE takes. I read GetDBTableName once into TableName so that the statement and the lookup cannot disagree. Should the name ever point to a different database, sys.columns of the current one would give a count of 0, and the update would fail rather than guess.

Some neighbouring situations keep their outcome. A view with this name is not a user table, so OBJECT_ID with type U gives null, CREATE TABLE is attempted, and the name clash yields false. If two updaters run at once and both find the table missing, one of them can still lose the race and return false, but a further attempt now succeeds. I deliberately don't examine indexes: this update creates none, and the unique index belongs to the version 8 plugin, so judging it here would blur the two steps.

The cost is that the columns are now described twice, once in the CREATE TABLE statement and once in ExpectedColumns. Generating both from one list is possible, but it would mean rebuilding the statement that defines the stored table, and I would rather not disturb that for a schema version that is already fixed. A comment on the list says the two must agree. The header comment and the one above the return also need rewording, since an existing table is no longer always a failure.

A test against a scratch SQL Server database should apply the update twice and expect true both times, with a row inserted in between still present afterwards. That also pins the agreement between the two column descriptions, because any mismatch makes the second run false. Further cases should start from a table lacking a column, one with an additional column, one with a char of the wrong size, one with a nullable Deleted, and one where ID is an identity; each must give false and leave the table as it was.

@@ -1,7 +1,9 @@
 /*
  * Moves the schema to version 7 by creating the Downloaders table, under the name GetDBTableName
- * returns. ApplyUpdate checks the connection, sends one CREATE TABLE statement and returns its
- * outcome, and every exception becomes false. The table gets no key or index here; its unique
+ * returns. ApplyUpdate checks the connection, sends one batch and returns its outcome, and every
+ * exception becomes false. The batch creates the table if it is missing, accepts an existing
+ * table that has exactly the columns of this version, and fails on any other without touching
+ * it, so the update can be applied again. The table gets no key or index here; its unique
  * index is created by the version 8 plugin. The plugin's ID and release date are cached on first
  * read like the others.
  */
@@ -18,6 +20,28 @@
 
         private Guid _Guid = default(Guid);
         private DateTime _ReleaseDateTime = default(DateTime);
+
+        // The columns an existing table must have to be accepted, as conditions on sys.columns.
+        // They must agree with the CREATE TABLE statement in ApplyUpdate. Lengths are in bytes as
+        // the catalogue reports them; a text column always has 16, the size of its pointer.
+        private static readonly String[] ExpectedColumns =
+        {
+            ColumnIs("IDInstallation", "int", 4, false),
+            ColumnIs("ID", "int", 4, false),
+            ColumnIs("DonwloaderType", "tinyint", 1, false),
+            ColumnIs("Name", "char", 50, true),
+            ColumnIs("Notes", "text", 16, true),
+            ColumnIs("Filename", "char", 30, true),
+            ColumnIs("Deleted", "bit", 1, false),
+            ColumnIs("Active", "bit", 1, false),
+            ColumnIs("Assigned", "bit", 1, false),
+            ColumnIs("CreationInfo_Mode", "tinyint", 1, false),
+            ColumnIs("CreationInfo_Username", "char", 50, false),
+            ColumnIs("CreationInfo_DateTime", "smalldatetime", 4, false),
+            ColumnIs("Version_Major", "int", 4, false),
+            ColumnIs("Version_Minor", "int", 4, false),
+            ColumnIs("Version_Stamp", "int", 4, false)
+        };
 
         #endregion
 
@@ -74,12 +98,22 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        // Gives the condition that a row of sys.columns meets when it describes the given column.
+        private static String ColumnIs(String name, String typeName, Int32 maxLength, Boolean nullable)
+        {
+            return String.Format(
+                "([name] = N'{0}' AND [user_type_id] = TYPE_ID(N'{1}') AND [max_length] = {2} AND [is_nullable] = {3})",
+                name, typeName, maxLength, nullable ? 1 : 0);
+        }
+
         public override Boolean ApplyUpdate(object connection)
         {
             try
             {
                 // An unready connection gives false before the statement is formatted.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
+
+                String TableName = DatabaseUtils.GetDBTableName("Downloaders");
 
                 // The column list defines installation and ID integers, descriptive text columns,
                 // three bit flags, the creation mode, user and time, and a three-part version
@@ -103,16 +137,36 @@
    [Version_Major] [int] NOT NULL,
    [Version_Minor] [int] NOT NULL,
    [Version_Stamp] [int] NOT NULL
-) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY];", DatabaseUtils.GetDBTableName("Downloaders"));
-                // Result waits for the CREATE TABLE. It fails, giving false, if the table already
-                // exists.
-                return DatabaseUtils.ExecuteNonQuery(connection, CommandText).Result;
+) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY];", TableName);
+                // Result waits for the batch. It fails, giving false, if the table already exists
+                // with other columns than the expected ones.
+                return DatabaseUtils.ExecuteNonQuery(connection, GetRepeatableCommandText(TableName, CommandText)).Result;
             }
             catch
             {
                 return false;
             }
         }
+
+        // Wraps the CREATE TABLE statement so that it runs only while the table is missing. For an
+        // existing table the first count finds surplus columns and the second one finds missing or
+        // different columns; either raises an error. A matching table is left as it is.
+        private static String GetRepeatableCommandText(String tableName, String createTableText)
+        {
+            String TableLiteral = "N'" + tableName.Replace("'", "''") + "'";
+            String CountColumns = String.Format(
+                "SELECT COUNT(*) FROM sys.columns WHERE [object_id] = OBJECT_ID({0}, N'U')", TableLiteral);
+
+            return String.Format(@"IF OBJECT_ID({0}, N'U') IS NULL
+BEGIN
+{1}
+END
+ELSE IF ({2}) <> {3}
+   OR ({2} AND [is_identity] = 0 AND [is_computed] = 0 AND ({4})) <> {3}
+BEGIN
+   RAISERROR(N'The existing Downloaders table does not have the expected columns.', 16, 1);
+END", TableLiteral, createTableText, CountColumns, ExpectedColumns.Length, String.Join(" OR ", ExpectedColumns));
+        }
         #endregion
     }
 }
